Queuing soul tokens on the power-up panel is tedious. The only way to add tokens is the plus handler, which asks for a fixed step each time. A player who wants to spend everything they can afford on a ball has to press repeatedly until an error appears. Please add a "Max" option that queues as many tokens as the controller accepts in one press, stopping at the owned token count. The preview and OK behaviour should stay the same. Panels built without a Max button must keep working as they do now.

The panel is a thin view over `Game.instance.powerupCtrl`. `Show` stores the target ball id and zeroes `powerupSoulNum`. `OnPlusButtonPressed(step)` calls `IncreasePowerupSoul(step)` and treats a nonzero return as an error code, looking up `"powerup_error_" + result` in the localization dictionary. `OnOkButtonPressed` commits through `TryProcessPowerup(true)`. `RefreshUI` rebuilds every text except the message from a preview. Only the plus handler puts tokens in the queue. The plus script passes its own step, and the minus script probably lowers the count itself before calling `RefreshUI`.

The gap is the common case of "spend as much as I can on this ball". The panel can only grow the queue by a fixed step. To find the limit, the player keeps pressing until the controller refuses, and that refusal shows as an error message even though nothing went wrong. The limit is whatever the controller enforces, most likely the owned tokens and the coin cost. The panel cannot work it out without repeating the controller's rules.

I will not copy those rules. Instead, the max handler asks the controller one token at a time. It calls `IncreasePowerupSoul(1)` in a loop and stops at the first nonzero result. That way the panel never disagrees with the controller about what is affordable, and it uses only a call the file already makes. The other option is to compute a count from coin prices and call `IncreasePowerupSoul` once with it. That would need cost data this class never touches and would drift if the controller changes.

The loop must end even if the controller behaves unexpectedly. I guard it in two ways. First, if a call returns 0 but `powerupSoulNum` does not grow, the loop breaks, so a no-op success cannot spin forever. Second, the loop runs only while `powerupSoulNum` is below `Game.instance.playerData.item[5]`. `RefreshUI` already uses that value as the token count in its fallback preview. Since the count must rise on every pass, the loop is bounded by the owned tokens. The body is a do-while, so the controller is always asked at least once. If nothing at all can be queued, its own error code comes back.

The message logic differs from the plus handler on purpose. The plus handler shows an error for any nonzero result. For Max, a refusal after at least one token was queued is the normal way the loop ends, so the message is cleared. The error text appears only when the very first request is refused. In that case the player sees exactly what pressing plus with step 1 would have shown. A comment in the handler explains this, so nobody later "fixes" it back into an error display.

Example: the player owns 7 tokens and 2 are queued, and the controller accepts everything. Today, with a step of 1, that takes five presses of plus. With Max, one press makes five calls that each return 0. `powerupSoulNum` goes from 2 to 7, the loop condition fails, the message is empty, and `RefreshUI` previews all seven.

Second example: the same player can only afford 4 tokens in coins, and the controller returns 2 on the fifth request. The loop adds two tokens, sees the 2, and breaks with `powerupSoulNum` at 4. Since tokens were added, the message stays empty. If the controller had refused the very first request with 2, the text would read `dictionary["powerup_error_2"]`, the same as the plus path.

The button needs a reference so it can be disabled when pressing it could not help. Awake currently looks up every child with `transform.FindChild(...).GetComponent<...>()`. A missing child would throw there. The example menu builds the panel itself and adds only the buttons it knows about, so a required "Max" child would break that panel on load. I therefore look up "Max" through a `Transform`, store the button only if the child exists, and check for null in `RefreshUI`. When present, the button is interactable only while `powerupSoulNum` is below `item[5]`. When absent, nothing changes and the handler can still be wired from anywhere.

In `RefreshUI` I set the Max state next to the queued-count text, since both depend on `powerupSoulNum`. The OK button state, the fallback preview array and the four before-and-after texts stay as they are. `Show`, `Hide` and the OK handler already reset or clear the queue, and Max only writes through the controller, so they need no changes. The file header and class summary describe the handlers and the children Awake caches, so both get a sentence about the new handler and the optional child.

Callers are unaffected. `BallSelectorPanelCtrl` still calls `Show(selectedBallId)`. The plus and minus scripts still call `OnPlusButtonPressed(step)` and `RefreshUI()`. The example menu still wires Ok and Close through the same public methods. No public name changes, and `OnMaxButtonPressed` is new and only needs wiring where someone wants it.

A test should pin down several things. Max with enough coins queues exactly `item[5]` tokens and leaves the message empty. Max stopped partway by a controller refusal keeps the tokens queued so far and shows no message. Max refused on the first request shows the same localized error as plus. Max when `powerupSoulNum` already equals `item[5]` still makes one request, which the controller then refuses or the loop cuts off. A panel without a "Max" child wakes and refreshes without exceptions. After Max, OK should commit the same way as after the equivalent plus presses, and the queue should be zero afterwards.

One remaining question is whether `IncreasePowerupSoul` can leave `powerupSoulNum` partly increased when it returns an error. The plus handler calls `RefreshUI` straight afterwards regardless, so the panel probably already tolerates that. Max calls `RefreshUI` at the end in the same way, so whatever state the controller leaves is shown accurately.

@@ -1,17 +1,19 @@
 /*
  * Drives the power-up panel through shared state on Game.instance.powerupCtrl. Show stores the
  * target ball id and zeroes the queued soul count. The plus handler asks the controller to add
- * tokens, and OK asks it to commit. After each action RefreshUI asks the controller for a preview
+ * tokens, the max handler keeps asking for one more token until the controller refuses or every
+ * owned token is queued, and OK asks it to commit. After each action RefreshUI asks the controller for a preview
  * array and writes its before and after pairs into the child texts. A successful commit also
  * refreshes the header counters and rebuilds the ball selector panels. Awake caches the children
- * by name and Start hides the panel, so it stays closed until Show is called.
+ * by name (the "Max" button is optional) and Start hides the panel, so it stays closed until Show is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Power-up panel over Game.powerupCtrl: "+"/"-" queue soul tokens for the target ball, the texts
-/// preview level, attack, coins and tokens before and after, and OK commits.
+/// Power-up panel over Game.powerupCtrl: "+"/"-" queue soul tokens for the target ball, "Max"
+/// queues as many as the controller accepts, the texts preview level, attack, coins and tokens
+/// before and after, and OK commits.
 /// </summary>
 public class PowerupUIManager : MonoBehaviour
 {
@@ -22,6 +24,8 @@
 	private Text tokenText;
 	private Text messageText;
 	private Button okButton;
+	// Optional: panels built without a "Max" child leave this null.
+	private Button maxButton;
 	public BallSelectorPanelCtrl ballSelector;
 
 	private static PowerupUIManager _instance;
@@ -43,6 +47,11 @@
 		tokenText = transform.FindChild("Token").GetComponent<Text>();
 		messageText = transform.FindChild("Message").GetComponent<Text>();
 		okButton = transform.FindChild("Ok").GetComponent<Button>();
+		Transform maxTransform = transform.FindChild("Max");
+		if (maxTransform != null)
+		{
+			maxButton = maxTransform.GetComponent<Button>();
+		}
 	}
 
 	void Start()
@@ -76,6 +85,32 @@
 		RefreshUI();
 	}
 
+	/// <summary>
+	/// Queues one token at a time until the controller refuses, the queue stops growing, or every
+	/// owned token is queued.
+	/// </summary>
+	public void OnMaxButtonPressed()
+	{
+		PowerupCtrl ctrl = Game.instance.powerupCtrl;
+		int result = 0;
+		int added = 0;
+		do
+		{
+			int before = ctrl.powerupSoulNum;
+			result = ctrl.IncreasePowerupSoul(1);
+			if (result != 0 || ctrl.powerupSoulNum <= before)
+			{
+				break;
+			}
+			added += ctrl.powerupSoulNum - before;
+		}
+		while (ctrl.powerupSoulNum < Game.instance.playerData.item[5]);
+		// Hitting the limit after queuing at least one token is the expected stop, not an error;
+		// only a refusal of the very first token shows the controller's error text.
+		messageText.text = (result == 0 || added > 0) ? string.Empty : LocalizationManager.dictionary["powerup_error_" + result];
+		RefreshUI();
+	}
+
 	public void OnOkButtonPressed()
 	{
 		// The queue is cleared only after a successful commit, so a failed OK keeps the tokens
@@ -104,6 +139,10 @@
 			ret = new object[] { level, level, 0, 0, Game.instance.getUserCoin(), Game.instance.getUserCoin(), Game.instance.playerData.item[5], Game.instance.playerData.item[5], attack, attack };
 		}
 		numText.text = ctrl.powerupSoulNum.ToString();
+		if (maxButton != null)
+		{
+			maxButton.interactable = ctrl.powerupSoulNum < Game.instance.playerData.item[5];
+		}
 		levelText.text = ret[0] + " > " + ret[1];
 		coinText.text = ret[4] + " > " + ret[5];
 		tokenText.text = ret[6] + " > " + ret[7];
